The three verification operations (day checksum, checksum, printout start) each carry their own copy of the same exchange. Each builds the request, sends it, expects a status reply, maps a missing or wrong reply to a timeout, and maps an exception to eException. Any change to how a status exchange is reported has to be made three times and kept in step by hand, and the next verification command would add a fourth copy. The status exchange should live in one place in the protocol class. Every result code, out value and description the callers get today must stay exactly the same.

VerifyDayChecksum, VerifyChecksum and VerifyPrintout_Start differ in only two things. One is the request object they construct. The other is the name of their boolean out parameter. Everything else is the same in each of them.

Each one opens a try block and constructs its request inside it. It then calls SendMessage and casts the reply with as to CProMsgBaseStatus_Resp. If the cast gives null, the method sets the boolean to false, the response code to eTimeout and the description to an empty string, and returns eExecutionTimeout. Otherwise it copies p_bSuccess into the boolean and returns eOK with eOK and an empty description. The catch sets eException, puts e.Message into the description, logs through CExceptionSink.LogException, forces the boolean to false and returns eException.

That is about thirty lines repeated three times. Only VerifyDayChecksum carries the comment explaining that any non-status reply, including null, counts as a timeout.

The duplication exists because every operation was written as a self-contained unit. They had to be, since each private method is bound once in the constructor to a public delegate, which callers run through BeginInvoke and EndInvoke or, for GetPrinterSerial, call directly. That binding is the reason the methods cannot go away. It is not a reason for each of them to hold its own copy of the reply handling.

My plan is one private method, ExchangeStatus, that performs the whole status exchange. It takes a Func<CProMsgBase_Req> that builds the request, and it fills a boolean success flag, the response code and the description through out parameters. Each of the three operations then becomes a single return statement. That statement passes a lambda that constructs its specific request, forwards its own out parameters and returns whatever ExchangeStatus returns. The delegate bindings in the constructor, the delegate types and the p_del properties stay untouched. The callers keep getting the same delegate instances and the same method signatures.

I pass a factory rather than a ready request for one reason: where exceptions land. Today the request constructors run inside the try. If a constructor throws, for example because it rejects its SHA string, the caller gets eException with the message and the exception is logged. If the operations built the request themselves and handed it over, a constructor exception would escape the private method. It would then surface as an exception from EndInvoke in the caller instead of an eException result. Calling the factory inside the helper's try keeps the constructor call exactly where it is now in terms of exception handling.

The lambdas capture only the plain input parameters, such as i_nDayNumber, i_sSHA, i_eSHAType, i_sDES_SHA, i_bIsDayReport and i_sSign. That is legal even though the enclosing methods also have out parameters, because the out parameters are passed straight through as out arguments and never captured. The lambda bodies return the derived request types, and those convert implicitly to the Func's CProMsgBase_Req return type. SendMessage already accepts all three request types as CProMsgBase_Req, so that conversion must exist.

I also considered a broader design: a generic exchange over the expected reply type, used by all six operations, including PrinterDetection, ReadModel and GetPrinterSerial. The code argues against it in two ways.

First, those three do more work after the reply arrives. They copy several reply properties into their out values, and today that copying happens inside the try. A generic helper that only returns the reply would move the property reads outside the catch. Any getter that throws would then escape instead of turning into eException.

Second, their failure defaults differ. PrinterDetection and ReadModel use null strings, but GetPrinterSerial uses an empty string for the serial and null for the write time. Each call site would still need its own failure branch, so little would be saved.

The status trio has none of these differences. Its only post-reply step is reading p_bSuccess, which can stay inside the helper's try. So the status-only helper keeps behaviour exact, while the generic one would have changed edge cases.

The helper body keeps the statements the operations run today in the same order. It sends the built request, casts to CProMsgBaseStatus_Resp, returns the timeout triple on null, otherwise copies p_bSuccess and returns eOK. Its catch sets eException, uses e.Message, logs and sets the flag to false. The explanatory comment about non-status replies counting as a timeout moves with that check, so it now covers all three operations instead of one.

Here are some concrete values. VerifyDayChecksum with day 3 and some SHA string, where the printer answers with a status reply whose p_bSuccess is false, gives today o_bChecksumOK false, eOK, an empty description and a return of eOK. Through the helper, ExchangeStatus writes the same four values straight into those out parameters and VerifyDayChecksum returns its eOK.

If the port object is null because InitConnection never ran, SendMsgAndWaitForResponse dereferences m_oSerialPort and throws a NullReferenceException. Today the catch in VerifyDayChecksum turns that into eException with the exception's message and the flag false. With the helper, the same exception is thrown from inside the helper's try and produces the identical values.

VerifyPrintout_Start with a reply of some other response type gives eExecutionTimeout and eTimeout with an empty description and o_bSignOK false, both before and after.

Some edge cases still need a check. A factory that returned null would make SendMessage return null, which the cast treats as a timeout. That matches what SendMessage already does for a null request, although none of the three lambdas can return null. A request whose p_bWaitForResponse is false makes SendMsgAndWaitForResponse return null, which is again a timeout exactly as now. The logging call stays inside the catch, so an exception is still logged once per failed operation and not twice.

Beyond the three operations, one comment has to change. The documentation on m_oSerialPort says that calling an operation while the port is null throws inside SendMsgAndWaitForResponse and that "the operation's catch" reports eException. For the verification operations that catch now lives in the shared exchange, so I reword it to speak of the catch around the exchange, which holds for all six operations. The summaries on VerifyChecksum and VerifyPrintout_Start describe themselves as the same status-reply exchange as VerifyDayChecksum, which stays true. The VerifyDayChecksum summary about eOK with a false flag meaning an unsuccessful status reply also remains accurate.

A test should drive each of the three delegates through a fake or loopback port and pin four outcomes per operation. The first is a successful status reply: eOK, eOK, the flag true and an empty description. The second is an unsuccessful status reply: eOK, eOK and the flag false. The third is no reply: eExecutionTimeout, eTimeout, the flag false and an empty description. The fourth is an exception during the exchange: eException, eException, the flag false and the exception message as the description.

It is also worth checking that a request constructor throwing on a malformed argument still yields eException rather than an escaping exception, since that is exactly what the factory is there to preserve. The module probably has no harness for the serial port. If so, the helper could be exercised with a port that throws, because a null port already produces a deterministic NullReferenceException path.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Null until the first InitConnection and null again after Close. Every operation reaches the
     /// printer through this object, so calling an operation while it is null throws inside
-    /// SendMsgAndWaitForResponse, and the operation's catch reports eException.
+    /// SendMsgAndWaitForResponse, and the catch around the exchange reports eException.
     /// </summary>
     private CSerialPort m_oSerialPort;
     private readonly DVerifyChecksum m_delVerifyChecksum;
@@ -275,37 +275,8 @@
     private CDefs_EjPrinter.EResultCode VerifyDayChecksum (int i_nDayNumber, String i_sSHA, out bool o_bChecksumOK,
         out CDefs_EjPrinter.EResponseCode o_eResponseCode, out String o_sDescription)
      {
-      try
-       {
-        CProMsgVerifyDayChecksum_Req oMsg = new CProMsgVerifyDayChecksum_Req (i_nDayNumber, i_sSHA);
-
-        CProMsgBase_Resp oRes = this.SendMessage (oMsg);
-
-        CProMsgBaseStatus_Resp oMsgStatus = oRes as CProMsgBaseStatus_Resp;
-        // Any reply that is not a CProMsgBaseStatus_Resp, including null when nothing was read, is
-        // treated as a timeout.
-        if (oMsgStatus == null)
-         {
-          o_bChecksumOK = false;
-          o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-          o_sDescription = "";
-          return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
-         }
-
-        // ---
-        o_bChecksumOK = oMsgStatus.p_bSuccess;
-        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eOK;
-        o_sDescription = "";
-        return CDefs_EjPrinter.EResultCode.eOK;
-       }
-      catch (Exception e)
-       {
-        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eException;
-        o_sDescription = e.Message;
-        CExceptionSink.LogException (e);
-        o_bChecksumOK = false;
-        return CDefs_EjPrinter.EResultCode.eException;
-       }
+      return this.ExchangeStatus (() => new CProMsgVerifyDayChecksum_Req (i_nDayNumber, i_sSHA),
+          out o_bChecksumOK, out o_eResponseCode, out o_sDescription);
      }
 
     /// <summary>
@@ -315,35 +286,8 @@
     private CDefs_EjPrinter.EResultCode VerifyChecksum (EjViewerCommon.Defs_EjCommon.CDefs_EjCommon.ESHAType i_eSHAType, String i_sDES_SHA, String i_sSHA, out bool o_bChecksumOK,
         out CDefs_EjPrinter.EResponseCode o_eResponseCode, out String o_sDescription)
      {
-      try
-       {
-        CProMsgVerifyChecksum_Req oMsg = new CProMsgVerifyChecksum_Req (i_eSHAType, i_sDES_SHA, i_sSHA);
-
-        CProMsgBase_Resp oRes = this.SendMessage (oMsg);
-
-        CProMsgBaseStatus_Resp oMsgStatus = oRes as CProMsgBaseStatus_Resp;
-        if (oMsgStatus == null)
-         {
-          o_bChecksumOK = false;
-          o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-          o_sDescription = "";
-          return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
-         }
-
-        // ---
-        o_bChecksumOK = oMsgStatus.p_bSuccess;
-        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eOK;
-        o_sDescription = "";
-        return CDefs_EjPrinter.EResultCode.eOK;
-       }
-      catch (Exception e)
-       {
-        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eException;
-        o_sDescription = e.Message;
-        CExceptionSink.LogException (e);
-        o_bChecksumOK = false;
-        return CDefs_EjPrinter.EResultCode.eException;
-       }
+      return this.ExchangeStatus (() => new CProMsgVerifyChecksum_Req (i_eSHAType, i_sDES_SHA, i_sSHA),
+          out o_bChecksumOK, out o_eResponseCode, out o_sDescription);
      }
 
     /// <summary>
@@ -353,35 +297,8 @@
     private CDefs_EjPrinter.EResultCode VerifyPrintout_Start (bool i_bIsDayReport, String i_sSign, out bool o_bSignOK, 
         out CDefs_EjPrinter.EResponseCode o_eResponseCode, out String o_sDescription)
      {
-      try
-       {
-        CProMsgVerifyStart_Req oMsg = new CProMsgVerifyStart_Req (i_bIsDayReport, i_sSign);
-        
-        CProMsgBase_Resp oRes = this.SendMessage (oMsg);
-
-        CProMsgBaseStatus_Resp oMsgStatus = oRes as CProMsgBaseStatus_Resp;
-        if (oMsgStatus == null)
-         {
-          o_bSignOK = false;
-          o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
-          o_sDescription = "";
-          return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
-         }
-
-        // ---
-        o_bSignOK = oMsgStatus.p_bSuccess;
-        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eOK;
-        o_sDescription = "";
-        return CDefs_EjPrinter.EResultCode.eOK;
-       }
-      catch (Exception e)
-       {
-        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eException;
-        o_sDescription = e.Message;
-        CExceptionSink.LogException (e);
-        o_bSignOK = false;
-        return CDefs_EjPrinter.EResultCode.eException;
-       }
+      return this.ExchangeStatus (() => new CProMsgVerifyStart_Req (i_bIsDayReport, i_sSign),
+          out o_bSignOK, out o_eResponseCode, out o_sDescription);
      }
 
     /// <summary>
@@ -511,6 +428,46 @@
      }
 
     /// <summary>
+    /// Shared exchange for the operations that expect a CProMsgBaseStatus_Resp. The request is
+    /// built inside the try block, so a request constructor that throws is reported as eException
+    /// just like a failed send. o_bSuccess carries the reply's p_bSuccess and is false on any
+    /// failure.
+    /// </summary>
+    private CDefs_EjPrinter.EResultCode ExchangeStatus (Func<CProMsgBase_Req> i_delCreateRequest, out bool o_bSuccess,
+        out CDefs_EjPrinter.EResponseCode o_eResponseCode, out String o_sDescription)
+     {
+      try
+       {
+        CProMsgBase_Resp oRes = this.SendMessage (i_delCreateRequest ());
+
+        CProMsgBaseStatus_Resp oMsgStatus = oRes as CProMsgBaseStatus_Resp;
+        // Any reply that is not a CProMsgBaseStatus_Resp, including null when nothing was read, is
+        // treated as a timeout.
+        if (oMsgStatus == null)
+         {
+          o_bSuccess = false;
+          o_eResponseCode = CDefs_EjPrinter.EResponseCode.eTimeout;
+          o_sDescription = "";
+          return CDefs_EjPrinter.EResultCode.eExecutionTimeout;
+         }
+
+        // ---
+        o_bSuccess = oMsgStatus.p_bSuccess;
+        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eOK;
+        o_sDescription = "";
+        return CDefs_EjPrinter.EResultCode.eOK;
+       }
+      catch (Exception e)
+       {
+        o_eResponseCode = CDefs_EjPrinter.EResponseCode.eException;
+        o_sDescription = e.Message;
+        CExceptionSink.LogException (e);
+        o_bSuccess = false;
+        return CDefs_EjPrinter.EResultCode.eException;
+       }
+     }
+
+    /// <summary>
     /// The frame must be composed before sending, because SendMsgAndWaitForResponse writes the
     /// message as it stands. A null request yields null, which the callers' type check reports as a
     /// timeout.
